The enums for the robot types and the EEPROM table write out every value, although each one is just the one before plus one. In a 31-entry table, nothing but a careful count shows whether a number is skipped or repeated. The tables should read as families, such as inactive hours, mow intervals, entry points, program enables and areas, with the count kept by the language. Every name and every value must stay exactly as it is, because the robot and the settings code depend on these indexes.

The two enums that mirror the robot's numbering, RobotType and EepromParameterId, give every member an explicit number. In both, the numbers run from 0 upward without a gap and follow the order of declaration. Each "= N" therefore only repeats what the position already says. The message-id enum in the same class already relies on that order. Its summary says the ids run "from 0 without gaps", and its members carry no numbers at all.

For the robot type list this repetition costs little. It is ten lines, and the doc comment already says that the number is the byte the robot answers with. The EEPROM table is where it hurts. It has 31 entries made of long, nearly identical names that differ only in a zone or subzone suffix, and the numbers sit at the far right of each line. To check that API_EEPROM_PARAM_ID_ENABLE_PROGRAM_ZONE_MAIN_SUBZONE_3 really is 22, I have to count down the column. If someone copies a line to add a subzone and forgets to bump its number, the enum still compiles, because C# allows two members with the same value. The duplicate goes unnoticed until the robot is handed the wrong index.

The table also has a structure that the flat list of numbers hides. It holds three general entries at 0 to 2: GSM, the debug bitmap and the wire signal type. The inactive schedule starts at 3 with the day and runs through the two hour windows to 9. The mow cycle intervals for MAIN, A and B sit at 10 to 12. The entry point distances for the four subzones sit at 13 to 16. The program enables for the three zones and four subzones sit at 17 to 23. The areas, in the same order, sit at 24 to 30.

What I want is to write a number only where a family begins and let the members after it follow implicitly. The anchors stay as "= 0", "= 3", "= 10", "= 13", "= 17" and "= 24", and every other member loses its initializer. In C#, a member without an initializer gets the previous member's value plus one. So each family resolves to exactly the indexes it has today, and a reader can see where a group starts in the robot's table.

I considered two other ways. One is to drop every number, as PeripheralCommandID does. That is the most uniform choice, but then the last area entry lies thirty lines from the only written number. Anyone comparing it with the robot's table has to count again, which is the exact awkwardness I want to remove. The other is to leave the numbers in place and only add grouping comments. That keeps all the duplication and the risk of a copied number. Anchors per family strike the balance: one number per group, and a count of at most six within a group.

For RobotType a single anchor is enough. UNKNOWN keeps "= 0" and the nine real types follow it. The list is short and has no families. The doc comment keeps its sentence that the value is the byte from the type request. It gains a sentence that the types count up from UNKNOWN in the order written, so that a new robot type goes at the end and is never slotted in between.

Two values show that nothing moves. PANERA_V13 is written as 9 today. Under the new lines it is the ninth member after UNKNOWN = 0, going AVAKIN 1, SHERPA_IRAY 2, SHERPA_25G 3, AMIGO 4, FRIDA 5, PANERA_V12 6, PANERA_V127 7, PANERA_V128 8, and so still 9. API_EEPROM_PARAM_ID_PROGRAM_INACTIVE_HOUR_2_TO is written as 9 today. Under the new lines it follows the anchor PROGRAM_INACTIVE_DAY = 3 through ENABLE_PROGRAM_INACTIVE_HOUR_1 at 4, HOUR_1_FROM at 5, HOUR_1_TO at 6, ENABLE_PROGRAM_INACTIVE_HOUR_2 at 7 and HOUR_2_FROM at 8, and so it is 9 as well. The last entry, AREA_ZONE_MAIN_SUBZONE_4, counts from AREA_ZONE_MAIN = 24 through A, B and subzones 1 to 3, and lands on 30.

The new rule brings a new hazard, and the comments must address it. With implicit values, inserting a member in the middle of a family silently shifts every member after it, up to the next anchor. Today such an insertion would at least carry its own wrong number in plain sight. The EEPROM summary therefore says that each family starts at its written index and the rest follow one by one. It also says that a new entry is appended, never inserted, since the indexes belong to the robot's stored table. That rewords the present summary, "the number is the entry's index", which stays true but no longer says how the index is found.

Callers keep working. Every name is untouched, and Manager still resolves members with Enum.Parse on the nested type and the prefixed name, then converts the result to an int. The switch statements in the view models compare against the same members. The byte casts used when sending messages are on PeripheralCommandID, which I leave alone, and the numeric values of the two enums I do change stay identical. Nothing in the stored EEPROM format or the type byte changes.

The edges are easy to get wrong by hand. The last EEPROM member has no trailing comma today, and it must keep none once its "= 30" goes. Each anchor line stays byte for byte as it is, so the family starts are literally the numbers that are already there. The only places that change are the member lines between anchors and the two summaries.

A test should pin the numbers rather than the spelling. For RobotType it should assert that every member casts to its current value, 0 to 9. For EepromParameterId it should check the first and last member of each family, 0 and 2, 3 and 9, 10 and 12, 13 and 16, 17 and 23, 24 and 30. It should also check that Enum.GetValues yields 31 distinct values running 0 to 30. That check catches both a shift and a duplicate, whichever way the table is later extended.

@@ -10,20 +10,22 @@
     public static class GlobalVariables
     {
         /// <summary>
-        /// The number is the byte that the robot sends in its answer to the type request.
+        /// The value is the byte that the robot sends in its answer to the type request. The types
+        /// count up from UNKNOWN = 0 in the order written here, so a new type goes at the end and
+        /// is never slotted in between.
         /// </summary>
         public enum RobotType
         {
             UNKNOWN = 0,
-            AVAKIN = 1,
-            SHERPA_IRAY = 2,
-            SHERPA_25G = 3,
-            AMIGO = 4,
-            FRIDA = 5,
-            PANERA_V12 = 6,
-            PANERA_V127 = 7,
-            PANERA_V128 = 8,
-            PANERA_V13 = 9
+            AVAKIN,
+            SHERPA_IRAY,
+            SHERPA_25G,
+            AMIGO,
+            FRIDA,
+            PANERA_V12,
+            PANERA_V127,
+            PANERA_V128,
+            PANERA_V13
         }
 
         public enum UserType
@@ -72,41 +74,43 @@
         }
 
         /// <summary>
-        /// The robot's EEPROM table: the number is the entry's index.
+        /// The robot's EEPROM table: the value is the entry's index. Each family of entries starts
+        /// at its written index and its other members follow it one by one, without gaps. The
+        /// indexes belong to the robot's stored table, so a new entry is appended, never inserted.
         /// </summary>
         public enum EepromParameterId
         {
             API_EEPROM_PARAM_ID_ENABLE_GSM = 0,
-            API_EEPROM_PARAM_ID_DEBUG_MISC_BITMAP = 1,
-            API_EEPROM_PARAM_ID_ACTIVE_WIRE_SIGNAL_TYPE_ID = 2,
+            API_EEPROM_PARAM_ID_DEBUG_MISC_BITMAP,
+            API_EEPROM_PARAM_ID_ACTIVE_WIRE_SIGNAL_TYPE_ID,
             API_EEPROM_PARAM_ID_PROGRAM_INACTIVE_DAY = 3,
-            API_EEPROM_PARAM_ID_ENABLE_PROGRAM_INACTIVE_HOUR_1 = 4,
-            API_EEPROM_PARAM_ID_PROGRAM_INACTIVE_HOUR_1_FROM = 5,
-            API_EEPROM_PARAM_ID_PROGRAM_INACTIVE_HOUR_1_TO = 6,
-            API_EEPROM_PARAM_ID_ENABLE_PROGRAM_INACTIVE_HOUR_2 = 7,
-            API_EEPROM_PARAM_ID_PROGRAM_INACTIVE_HOUR_2_FROM = 8,
-            API_EEPROM_PARAM_ID_PROGRAM_INACTIVE_HOUR_2_TO = 9,
+            API_EEPROM_PARAM_ID_ENABLE_PROGRAM_INACTIVE_HOUR_1,
+            API_EEPROM_PARAM_ID_PROGRAM_INACTIVE_HOUR_1_FROM,
+            API_EEPROM_PARAM_ID_PROGRAM_INACTIVE_HOUR_1_TO,
+            API_EEPROM_PARAM_ID_ENABLE_PROGRAM_INACTIVE_HOUR_2,
+            API_EEPROM_PARAM_ID_PROGRAM_INACTIVE_HOUR_2_FROM,
+            API_EEPROM_PARAM_ID_PROGRAM_INACTIVE_HOUR_2_TO,
             API_EEPROM_PARAM_ID_PROGRAM_MOW_CYCLE_TIME_INTERVAL_ZONE_MAIN = 10,
-            API_EEPROM_PARAM_ID_PROGRAM_MOW_CYCLE_TIME_INTERVAL_ZONE_A = 11,
-            API_EEPROM_PARAM_ID_PROGRAM_MOW_CYCLE_TIME_INTERVAL_ZONE_B = 12,
+            API_EEPROM_PARAM_ID_PROGRAM_MOW_CYCLE_TIME_INTERVAL_ZONE_A,
+            API_EEPROM_PARAM_ID_PROGRAM_MOW_CYCLE_TIME_INTERVAL_ZONE_B,
             API_EEPROM_PARAM_ID_ENTRY_POINT_DISTANCE_METER_ZONE_MAIN_SUBZONE_1 = 13,
-            API_EEPROM_PARAM_ID_ENTRY_POINT_DISTANCE_METER_ZONE_MAIN_SUBZONE_2 = 14,
-            API_EEPROM_PARAM_ID_ENTRY_POINT_DISTANCE_METER_ZONE_MAIN_SUBZONE_3 = 15,
-            API_EEPROM_PARAM_ID_ENTRY_POINT_DISTANCE_METER_ZONE_MAIN_SUBZONE_4 = 16,
+            API_EEPROM_PARAM_ID_ENTRY_POINT_DISTANCE_METER_ZONE_MAIN_SUBZONE_2,
+            API_EEPROM_PARAM_ID_ENTRY_POINT_DISTANCE_METER_ZONE_MAIN_SUBZONE_3,
+            API_EEPROM_PARAM_ID_ENTRY_POINT_DISTANCE_METER_ZONE_MAIN_SUBZONE_4,
             API_EEPROM_PARAM_ID_ENABLE_PROGRAM_ZONE_MAIN = 17,
-            API_EEPROM_PARAM_ID_ENABLE_PROGRAM_ZONE_A = 18,
-            API_EEPROM_PARAM_ID_ENABLE_PROGRAM_ZONE_B = 19,
-            API_EEPROM_PARAM_ID_ENABLE_PROGRAM_ZONE_MAIN_SUBZONE_1 = 20,
-            API_EEPROM_PARAM_ID_ENABLE_PROGRAM_ZONE_MAIN_SUBZONE_2 = 21,
-            API_EEPROM_PARAM_ID_ENABLE_PROGRAM_ZONE_MAIN_SUBZONE_3 = 22,
-            API_EEPROM_PARAM_ID_ENABLE_PROGRAM_ZONE_MAIN_SUBZONE_4 = 23,
+            API_EEPROM_PARAM_ID_ENABLE_PROGRAM_ZONE_A,
+            API_EEPROM_PARAM_ID_ENABLE_PROGRAM_ZONE_B,
+            API_EEPROM_PARAM_ID_ENABLE_PROGRAM_ZONE_MAIN_SUBZONE_1,
+            API_EEPROM_PARAM_ID_ENABLE_PROGRAM_ZONE_MAIN_SUBZONE_2,
+            API_EEPROM_PARAM_ID_ENABLE_PROGRAM_ZONE_MAIN_SUBZONE_3,
+            API_EEPROM_PARAM_ID_ENABLE_PROGRAM_ZONE_MAIN_SUBZONE_4,
             API_EEPROM_PARAM_ID_AREA_ZONE_MAIN = 24,
-            API_EEPROM_PARAM_ID_AREA_ZONE_A = 25,
-            API_EEPROM_PARAM_ID_AREA_ZONE_B = 26,
-            API_EEPROM_PARAM_ID_AREA_ZONE_MAIN_SUBZONE_1 = 27,
-            API_EEPROM_PARAM_ID_AREA_ZONE_MAIN_SUBZONE_2 = 28,
-            API_EEPROM_PARAM_ID_AREA_ZONE_MAIN_SUBZONE_3 = 29,
-            API_EEPROM_PARAM_ID_AREA_ZONE_MAIN_SUBZONE_4 = 30
+            API_EEPROM_PARAM_ID_AREA_ZONE_A,
+            API_EEPROM_PARAM_ID_AREA_ZONE_B,
+            API_EEPROM_PARAM_ID_AREA_ZONE_MAIN_SUBZONE_1,
+            API_EEPROM_PARAM_ID_AREA_ZONE_MAIN_SUBZONE_2,
+            API_EEPROM_PARAM_ID_AREA_ZONE_MAIN_SUBZONE_3,
+            API_EEPROM_PARAM_ID_AREA_ZONE_MAIN_SUBZONE_4
         }
 
         /// <summary>
